A path such as "Items[3]" can address a collection member only by its position from the front. Anyone who wants the newest or final entry has to know how many members there are, and a path written ahead of time goes stale as the collection grows. Please let the brackets also take "last", and "last-n" for the member n places before it, in any letter case. It should resolve against the collection as it stands at that moment, print back as a path that parses again, and fail as unresolvable when there is no such member. Numeric paths must behave exactly as now.

The text between the brackets goes straight to int.TryParse today, and anything that is not a whole number ends in SDKInvalidStepInElementPath. A number below 1 ends in InvalidIndexInElementIdentifier, because positions are 1-based. So the only thing a path can express is a distance from the front. The final member can be reached only by someone who already knows the member count, and a stored path holds a number that stops meaning "final" once another member is added.

The need is for an index whose meaning is settled at resolution time rather than at parse time. ToElement is the right place for that, since it is the point where the step meets a concrete parent collection. Parsing only has to record that the member is counted from the end and by how much, and ToElement turns that into a 0-based position.

For the spelling I choose the word "last" with an optional "-n". The obvious rival is to let negative numbers count from the end, so that "Items[-1]" means the final member. I decide against it because the present code rejects those on purpose, with a comment saying why, and a caller who computes an index wrongly and lands on -1 should keep getting that exception instead of silently receiving a real member. The word, by contrast, is refused as an invalid step today, so no path that parses now changes its meaning.

Inside the step I keep one integer and add a flag, _countsFromEnd. For a member counted from the end, _memberIndex holds -1 for the last, -2 for the one before, and so on. That makes resolution a plain addition to the member count. The flag is needed because ForCollectionMember performs no range check of its own: ElementIdentifier passes it a newMemberIndex when it replaces the final step, and I should not let a stray negative number there turn into a from-the-end lookup by accident.

One consequence deserves attention. ToElement reads the position through Index, which probably returns the stored number unchanged, so a "last" step would report a negative Index. I prefer that to zero, because "last" and "last-1" then stay distinguishable to anything that compares indexes. Code that takes Index from a parsed step and treats it as a 1-based position still has to be checked, since it has never met a negative value from a parsed path before.

To find the end I need the member count. I see the collection used only through its integer indexer here, so I do not want to assume a count property. The present null check after the indexer suggests that an absent member comes back as null, so CountMembers walks from position 0 until it meets null. That is linear in the size of the collection, which seems acceptable for a path lookup, and only "last" paths pay for it. The assumption that the indexer returns null just past the end, and does not throw, should be confirmed against Collection before this goes in.

Take "Items[last]" on a collection of three members. Under the present lines, int.TryParse fails on "last" and the caller gets SDKInvalidStepInElementPath with the whole step as its argument. Under the new lines, TryParseFromEnd succeeds with an offset of 0, the step stores -1, CountMembers gives 3, and the position is 2, which is the third member. Add a fourth member and the same path gives position 3 with no change to the text.

Now take "Items[last-5]" on the same three members. It parses, because the size of the collection is unknown at that stage, and the step stores -6. At resolution the position comes to -3. I test for a negative position before touching the indexer and throw SDKUnableToResolvePath, the same exception the method already uses for a missing member. An empty collection takes the same route with "last", since 0 plus -1 is below zero. I do not want to hand the indexer a negative number and rely on whatever it does with that.

Text handling should be forgiving where the present code is and strict elsewhere. The index text is already trimmed, so I also allow spaces around the minus sign, and "last - 1" works. The offset is read with number styles that permit surrounding white space and digits only, so "last--1" and "last-+1" are refused. "lastItem" starts with the word but continues with something other than a minus, so it falls through to int.TryParse and still raises SDKInvalidStepInElementPath. "last-0" is harmless and means the same as "last". The word is compared ordinally without regard to case, so the current culture has no say in it.

Printing has to follow, because the present ToString formats _memberIndex directly and would give "[-1]", which TryParse refuses. I let Name produce "last" or "last-n" and have ToString wrap Name in brackets. For a numeric step Name is the same integer rendered as text, so "[3]" remains "[3]". The step built from "Items[LAST - 1]" prints as "[last-1]", which parses back to an equal position.

The extreme offset is worth a thought, because negating integers is easy to get wrong. An offset of 2147483647 is stored as -1 minus that value, which is exactly int.MinValue. Recovering it as the negation of _memberIndex plus one stays within range, whereas negating first and subtracting afterwards would overflow on the way. Anything larger fails to parse as an offset and ends as an invalid step.

The numeric route keeps its order of checks: number first, then the 1-based bound, then the value step for the name. Only the nesting changes, since those checks now sit in the branch taken when the text is not counted from the end. Both RelativeParsedPath and ElementIdentifier parse through TryParse, so both gain the new form together and neither needs a change to its call.

Tests should pin that "last" and "last-1" resolve to the third and second of three members, that "last" follows a member added afterwards, and that both an empty collection and "last-5" on three members raise the unresolvable path error. They should also cover printing and parsing back, mixed case and inner spaces, and the refusal of "lastItem" and "last--1". For numeric paths I want "Items[1]" to reach the first member and "Items[0]" and "Items[-1]" to keep their invalid index exception, as that separation is the reason for using a word at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using IxbeLix.Repository.Infos;
 using IxbeLix.Runtime.Engine.State.Elements;
 
@@ -10,7 +12,12 @@
 	{
 		#region Declarations
 
+		private const string LastKeyword = "last";
+
+		// 1-based from the front, or negative when _countsFromEnd is set: -1 is the last member,
+		// -2 the one before it.
 		private readonly int _memberIndex;
+		private readonly bool _countsFromEnd;
 
 		#endregion Declarations
 
@@ -21,12 +28,22 @@
 		/// </summary>
 		public static CollectionMemberIdentifierStep ForCollectionMember(int memberIndex)
 		{
-			return new CollectionMemberIdentifierStep(memberIndex);
-		}
-
-		private CollectionMemberIdentifierStep(int memberIndex)
+			return new CollectionMemberIdentifierStep(memberIndex, false);
+		}
+
+		/// <summary>
+		/// The offset is the number of places before the last member, as parsed from text like
+		/// "Items[last-1]"; 0 is the last member itself.
+		/// </summary>
+		private static CollectionMemberIdentifierStep ForMemberFromEnd(int offsetFromEnd)
+		{
+			return new CollectionMemberIdentifierStep(-1 - offsetFromEnd, true);
+		}
+
+		private CollectionMemberIdentifierStep(int memberIndex, bool countsFromEnd)
 		{
 			_memberIndex = memberIndex;
+			_countsFromEnd = countsFromEnd;
 		}
 
 		#endregion CTOR
@@ -46,8 +63,20 @@
 				throw IntegrationExceptionFactory.SDKUnableToResolvePath();
 			}
 
+			var collection = (Collection)parent;
 			// Converts the 1-based path index to the collection's 0-based indexer.
-			var member = ((Collection)parent)[Index - 1];
+			var position = Index - 1;
+			if (_countsFromEnd)
+			{
+				// The stored index is negative here, so adding it to the count steps back from the end.
+				position = CountMembers(collection) + _memberIndex;
+				if (position < 0)
+				{
+					throw IntegrationExceptionFactory.SDKUnableToResolvePath();
+				}
+			}
+
+			var member = collection[position];
 			if (member == null)
 			{
 				throw IntegrationExceptionFactory.SDKUnableToResolvePath();
@@ -64,7 +93,20 @@
 		{
 			// Renders "[n]" with no leading slash, so it appends directly after the preceding
 			// value step.
-			return string.Format("[{0}]", _memberIndex);
+			return string.Format("[{0}]", Name);
+		}
+
+		/// <summary>
+		/// Counts the members up to the first position for which the collection has none.
+		/// </summary>
+		private static int CountMembers(Collection collection)
+		{
+			var count = 0;
+			while (collection[count] != null)
+			{
+				count++;
+			}
+			return count;
 		}
 
 		#endregion Methods
@@ -78,7 +120,15 @@
 		{
 			get
 			{
-				return _memberIndex.ToString();
+				if (!_countsFromEnd)
+				{
+					return _memberIndex.ToString();
+				}
+				// Written the way TryParse reads it, so that a printed path can be parsed again.
+				var offsetFromEnd = -(_memberIndex + 1);
+				return offsetFromEnd == 0
+					? LastKeyword
+					: LastKeyword + "-" + offsetFromEnd.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -121,22 +171,52 @@
 			// parsed as a plain value.
 			if (openBracketIndex > -1 && closeBracketIndex == (step.Length - 1))
 			{
-				int memberIndex;
-				if (!int.TryParse(step.Substring(openBracketIndex + 1, closeBracketIndex - openBracketIndex - 1).Trim(), out memberIndex))
-				{
-					throw IntegrationExceptionFactory.SDKInvalidStepInElementPath(step);
-				}
-				// Zero and negative indexes are rejected because member indexes are 1-based.
-				if (memberIndex < 1)
-				{
-					throw IntegrationExceptionFactory.InvalidIndexInElementIdentifier();
+				var indexText = step.Substring(openBracketIndex + 1, closeBracketIndex - openBracketIndex - 1).Trim();
+				int offsetFromEnd;
+				if (TryParseFromEnd(indexText, out offsetFromEnd))
+				{
+					memberStep = CollectionMemberIdentifierStep.ForMemberFromEnd(offsetFromEnd);
+				}
+				else
+				{
+					int memberIndex;
+					if (!int.TryParse(indexText, out memberIndex))
+					{
+						throw IntegrationExceptionFactory.SDKInvalidStepInElementPath(step);
+					}
+					// Zero and negative indexes are rejected because member indexes are 1-based.
+					if (memberIndex < 1)
+					{
+						throw IntegrationExceptionFactory.InvalidIndexInElementIdentifier();
+					}
+					memberStep = CollectionMemberIdentifierStep.ForCollectionMember(memberIndex);
 				}
 				valueStep = ValueIdentifierStep.ForValue(step.Substring(0, openBracketIndex).Trim());
-				memberStep = CollectionMemberIdentifierStep.ForCollectionMember(memberIndex);
 				return true;
 			}
 			valueStep = memberStep = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Reads "last" or "last-n", in any letter case; returns false for any other text.
+		/// </summary>
+		private static bool TryParseFromEnd(string indexText, out int offsetFromEnd)
+		{
+			offsetFromEnd = 0;
+			if (!indexText.StartsWith(LastKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			var rest = indexText.Substring(LastKeyword.Length).Trim();
+			if (rest.Length == 0)
+			{
+				return true;
+			}
+			// No sign is allowed after the minus, so "last--1" is not accepted.
+			return rest[0] == '-'
+				&& int.TryParse(rest.Substring(1), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out offsetFromEnd);
 		}
 
 		#endregion
